Shrinking the worker pool while the transport is running only tells the surplus threads to stop. They stay in the thread list until they actually finish. If the count is changed again before that happens, the resize logic still counts the departing threads as working ones. For example, going from 5 to 2 and then quickly to 3 ends with 2 threads instead of 3. Resizing should count only the threads that are still meant to keep working. Callers should also be able to ask, through a `NumberOfStoppingWorkerThreads` property, how many threads are still winding down. That makes the difference between the live list size and the target explainable.

Today `ChangeNumberOfWorkerThreads` takes `_workerThreads.Count` as the current size of the pool. When the target is lower, it calls `Stop` on the threads at index target and above. Then it returns, relying on each thread's `Stopped` handler to remove it from the list later. Until that handler runs, a stopped thread is indistinguishable from a working one. The list gives no sign of which threads have already been told to stop.

That produces a wrong result whenever two resizes land close together. Say the pool runs 5 threads and the count is set to 2. Threads at indexes 2, 3 and 4 are told to stop, but the list still holds 5 entries. If the count is then set to 3 before those threads finish, the current code sees 5 as the current count and 3 as lower. It calls `Stop` on indexes 3 and 4, which are already stopping, and adds nothing. Once the three stopping threads remove themselves, 2 threads are left, not the 3 that were asked for. With the change, the second call sees 2 active threads against a target of 3 and starts one more. The list briefly holds 6 entries and settles at 3.

The fix is to remember which threads have been asked to stop. I add a second list, `_stoppingWorkerThreads`, guarded by the same lock on `_workerThreads` that every other change to the pool already uses. That keeps the existing locking rule intact with no new lock object. A private `GetActiveWorkerThreads` builds, under the lock, the threads in `_workerThreads` that are not in the stopping list. `ChangeNumberOfWorkerThreads` uses its count as the current size and indexes into it when choosing which threads to stop. Stopping active index 2 and up keeps the same shape as before, the threads past the target. The difference is that it never picks one that is already stopping.

I considered a flag on each thread instead. But `WorkerThread` is defined elsewhere and I don't want to depend on its internals or change it for this. A side list kept by the transport keeps the bookkeeping where the pool is managed. I also considered changing the `NumberOfWorkerThreads` getter to report only active threads. That would change what callers get back today, so I leave it reporting the live list size. The comment there already says it can differ from the target until stopping threads remove themselves. Instead, a new read-only property, `NumberOfStoppingWorkerThreads`, returns the size of the stopping list under the lock. A caller can subtract it, or simply see why the two numbers differ.

Order matters in the new `StopWorkerThread` helper. It adds the thread to the stopping list before calling `Stop`. If `Stop` raises `Stopped` synchronously on the calling thread, the handler runs while the lock is held. Monitor locks are re-entrant, so it does not deadlock, and it removes the thread from both lists. Had the thread been added to the stopping list after `Stop`, it would stay there forever and inflate the stopping count. The helper also skips the add if the thread is already in the stopping list. That way a thread stopped by a resize and then again by shutdown appears only once.

The `Stopped` handler registered in `AddWorkerThread` now removes the sender from `_stoppingWorkerThreads` as well as from `_workerThreads`. Both happen inside the same lock, so the two lists never disagree about a finished thread. `ShutDownService` goes through `StopWorkerThread` as well, so threads stopped at shutdown are counted as stopping too. It still calls `Stop` on every entry in the list, just as it does now, so shutdown behaves the same.

Increasing the pool is unchanged apart from the count it starts from. New threads are appended to `_workerThreads`, so the old comment about them landing "at positions 2 and 3" is no longer reliable while stopping threads are still in the list. I reword it to say only that two threads are added and started. The shrink comment likewise now speaks of active indexes.

Edge cases: when the transport is not running, the method still only stores the target and returns before looking at either list. `StartService` is untouched and starts `_numberOfWorkerThreads` fresh threads. If threads from an earlier shutdown are still winding down at restart, they sit in the stopping list. A later resize then correctly ignores them. A negative target still reaches an out-of-range index in the shrink loop, just as it does today with `_workerThreads`. I leave that behaviour alone, since it is not what this change is about.

Subclasses such as the test transport and the MSMQ transport call `base.StartService()` and override `Receive` or `OnTransportMessageReceived`. None of that is touched, so they keep compiling and behaving the same.

A test should pin down the rapid double resize. Start with 5 threads, set 2, then set 3 before any thread finishes. Once the stopping threads have raised `Stopped`, `NumberOfWorkerThreads` should read 3 and `NumberOfStoppingWorkerThreads` should read 0. Before they finish, the stopping count should read 3. A second test should check that shutdown followed by `Stopped` from every thread leaves the stopping count at 0.

@@ -21,6 +21,11 @@
 
     protected readonly IList<WorkerThread> _workerThreads = new List<WorkerThread>();
     /// <summary>
+    /// Threads that have been told to stop but have not yet raised Stopped; guarded by the lock on
+    /// _workerThreads, and excluded when resizing the pool.
+    /// </summary>
+    private readonly IList<WorkerThread> _stoppingWorkerThreads = new List<WorkerThread>();
+    /// <summary>
     /// Target worker count, default 1; StartService starts this many threads, and the setter stores
     /// a new value even while stopped.
     /// </summary>
@@ -74,7 +79,7 @@
       // added in AddWorkerThread.
       lock (_workerThreads)
         for (int i = 0; i < _workerThreads.Count; i++)
-          _workerThreads[i].Stop();
+          StopWorkerThread(_workerThreads[i]);
     }
 
     #endregion
@@ -89,19 +94,23 @@
         if (IsRunning == false)
           return;
 
-        int currentNumberOfWorkerThreads = _workerThreads.Count;
+        // Threads already told to stop are not counted, so a second resize before they finish
+        // still works from the threads that will keep running.
+        IList<WorkerThread> activeWorkerThreads = GetActiveWorkerThreads();
+        int currentNumberOfWorkerThreads = activeWorkerThreads.Count;
         if (targetNumberOfWorkerThreads == currentNumberOfWorkerThreads)
           return;
         if (targetNumberOfWorkerThreads < currentNumberOfWorkerThreads) {
-          // Stops the threads past the target; going from 5 to 2, for example, stops indexes 2, 3
-          // and 4.
+          // Stops the active threads past the target; going from 5 to 2, for example, stops active
+          // indexes 2, 3 and 4.
           for (int i = targetNumberOfWorkerThreads; i < currentNumberOfWorkerThreads; i++)
-            _workerThreads[i].Stop();
+            StopWorkerThread(activeWorkerThreads[i]);
           //stopping is handled by the individual worker threads each removing themself
           return;
         }
         if (targetNumberOfWorkerThreads > currentNumberOfWorkerThreads) {
-          // Going from 2 to 4 adds and starts two threads, at positions 2 and 3.
+          // Going from 2 to 4 adds and starts two threads, even while earlier threads are still
+          // stopping.
           for (int i = currentNumberOfWorkerThreads; i < targetNumberOfWorkerThreads; i++)
             AddWorkerThread().Start();
           return;
@@ -135,6 +144,16 @@
       }
     }
 
+    /// <summary>
+    /// Number of worker threads that have been told to stop but have not yet removed themselves.
+    /// </summary>
+    public virtual int NumberOfStoppingWorkerThreads {
+      get {
+        lock (_workerThreads)
+          return _stoppingWorkerThreads.Count;
+      }
+    }
+
     public virtual MessageEnvelope CreateEmptyMessageEnvelope() {
       return new MessageEnvelope();
     }
@@ -161,10 +180,31 @@
         // Registered on creation so a thread drops out of the list once it raises Stopped; the
         // handler takes the same lock.
         wt.Stopped += (sender, e) => {
-          lock (_workerThreads)
+          lock (_workerThreads) {
             _workerThreads.Remove(sender as WorkerThread);
+            _stoppingWorkerThreads.Remove(sender as WorkerThread);
+          }
         };
         return wt;
+      }
+    }
+
+    private void StopWorkerThread(WorkerThread wt) {
+      lock (_workerThreads) {
+        // Marked before Stop so a Stopped raised during Stop still clears the mark.
+        if (!_stoppingWorkerThreads.Contains(wt))
+          _stoppingWorkerThreads.Add(wt);
+        wt.Stop();
+      }
+    }
+
+    private IList<WorkerThread> GetActiveWorkerThreads() {
+      lock (_workerThreads) {
+        List<WorkerThread> activeWorkerThreads = new List<WorkerThread>();
+        foreach (WorkerThread wt in _workerThreads)
+          if (!_stoppingWorkerThreads.Contains(wt))
+            activeWorkerThreads.Add(wt);
+        return activeWorkerThreads;
       }
     }
 
